The parser takes an option's value only from the next argument, and it rejects that argument when it is empty or happens to be an option name. A file called "-p", or a deliberately empty text, therefore cannot be passed at all.

Please also accept the value attached to the name, as in "-file=-p" or "-file=", with everything after the first "=" taken literally. Request detection should recognise options written this way. A switch with a value attached should be refused with a message saying it takes no value. Command lines using separate values must keep parsing as they do now.

Parse walks the arguments and expects every one it looks at to be an option name. For a parameter it then takes the following argument as the value, and it throws MissingArgumentException when that argument is absent, is empty, or is itself found among the options. That last check is a sensible guard: it catches a forgotten value before the parser swallows the next option. The price is that two kinds of legitimate value have no spelling whatsoever.

Take the arguments "-file" and "-p", where both are options of the update settings. Today "-file" is found, the next argument "-p" is also found, and the result is "Missing value for argument '-file'." An empty string after "-file" ends in the same message because of the length test. Somebody who really means the file "-p" has no way around this, since nothing in the argument array can say "this one is a value".

Relaxing the guard is the obvious shortcut, and I don't want it. If a known name were accepted as a value, "-file -p 1" would quietly store "-p" as a file and then fail on "1" with a confusing complaint. The ambiguity comes from the value being a separate argument, so the cure is a form in which name and value share one argument. The "=" form is widely understood, and it leaves the guard exactly as strict as it is for separate values.

It also fits well because such arguments are nearly always errors today. "-file=-p" starts with a dash, the lookup compares "file=-p" with the option names, nothing matches, and Parse throws "Unknown argument '-file=-p'." So I am giving meaning to something that is rejected in option position, not changing the meaning of something that works there.

The order of lookup matters. I try the whole argument as a name first and split at "=" only when that finds nothing. An option whose declared name contains "=" is unlikely, but it would match today, and this order keeps it matching. When the split part names no option either, the error still quotes the full argument, so "-nosuch=1" gives "Unknown argument '-nosuch=1'." just as before.

I split at the first "=", not the last. Option names practically never contain the character, while values such as file names or key-value texts may. With the new lines "-file=a=b" has the name "-file" and the value "a=b". Running the earlier example through them, "-file=-p" yields the name "-file" and the value "-p", which goes straight to SetValue without being checked against the options. "-file=" yields an empty string rather than null, and that difference is what lets the loop tell an empty attached value from no attached value.

For the value errors I pass the bare name to SetValue rather than the whole argument. The argument text handed over there is probably used in messages about bad values, and such a message should name "-p", not repeat "-p=xyz" beside the value it already quotes. In the separate form the name and the argument are the same text, so that call can stay untouched.

Switches need a decision. Ignoring an attached value would be the worst choice, because "-u=false" would then turn the switch on. Interpreting true and false would invent a second way to write switches that nobody needs, since leaving a switch out already means off. I therefore refuse it with InvalidArgumentException, the same type it gets today, but with the text "Invalid argument '-u=false': '-u' takes no value." That is more helpful than calling a perfectly known switch unknown.

Marking the option as given stays where it is, after either way of setting the value. That order matters for array options, since the first occurrence has to start from an empty array, and the existing comment says so. Because the attached branch uses the same SetValue and falls through to the same marking, "-file=a -file=b" collects both values just as the separate form does, and the two forms can be mixed in one command line.

There is a subtle case in the separate form: the arguments "-file" and "-p=5". Today "-p=5" names no option, so it is taken as the value of "-file". One could argue that it should now count as a missing value, for symmetry with "-file -p". I leave it as a value, because it is accepted today and silently breaking it is worse than a slightly uneven guard. The guard therefore goes on using the whole-argument lookup, and a comment records the choice.

IsRequested has to learn the form as well, or the feature would be half finished. The command-line program picks its command as the first one for which IsRequested returns true, and only then calls Parse. If a command has a required top-level parameter and the user attaches its value, the present comparison of the full text after the dash fails, so the command would never be chosen. I compare each required option by the whole argument and then by the part before "=". I test the option directly rather than asking which option wins the lookup, so overlapping names behave as they do now.

The attached form helps here too. IsRequested does not distinguish separate values from names, so the arguments "-file" and "-u" make the update command look requested even if "-u" was meant as a file. With "-file=-u" only "file=-u" and "file" are compared, and neither is "u". The reverse also exists: a separate value like "-u=x" now counts as naming "-u" in this check, although Parse may still read it as a value. That is the same known imprecision as for bare names. It also means "-u=1" gets as far as Parse, where the user sees the clear message about switches.

I leave the help text alone. It describes the separate form, which remains valid, and its exact layout is probably pinned by a test. Other separators such as ":" stay out too; one attached form is enough to express every value, and a colon is common in Windows paths, which makes it a poorer choice.

Tests should pin the two values that are impossible today, "-file=-p" and "-file=", and also "-file=a=b" and a mixture of both forms on the array option. For refusals I want "-u=false", whose message should name "-u", and an unknown name with a value attached. IsRequested deserves one case that is true for an attached required option and one that is false for "-file=-u". Finally, "-file" followed by "-p=5" should still store "-p=5", and "-file" followed by "-p" should still report a missing value, so that the old form is demonstrably unaffected.

@@ -1,8 +1,9 @@
 /*
  * Turns an argument array into a settings object by reflection. Collect walks the public
  * properties of the settings type and its parameter groups into one flat list of OptionInfo
- * records. Parse then matches each argument against that list and writes values through the
- * recorded property and target object. Last, it checks required options and required sets.
+ * records. Parse then matches each argument against that list, as "-name" or "-name=value", and
+ * writes values through the recorded property and target object. Last, it checks required options
+ * and required sets.
  * IsRequested and GetHelp build the same list without a target, so they read attributes only and
  * create no objects. The IsGiven flags, and the values already written to array properties, are
  * the only state one argument passes on to the next.
@@ -19,13 +20,16 @@
 {
     /// <summary>
     /// Fills a settings object from command-line arguments, as its property attributes describe.
-    /// Options start with "-" and match their names case-insensitively.
+    /// Options start with "-" and match their names case-insensitively. The value of a parameter is
+    /// either the next argument, as in "-p 5", or attached to the name, as in "-p=5". Only the
+    /// attached form can give an empty value or a value that is itself the name of an option.
     /// </summary>
     public class Parser
     {
         /// <summary>
         /// Creates the settings object and every parameter group in it, then sets the options given
-        /// in args. Throws MissingArgumentException or InvalidArgumentException.
+        /// in args. Throws MissingArgumentException or InvalidArgumentException; the latter also
+        /// when a switch has a value attached.
         /// </summary>
         public object Parse(Type settingsType, string[] args)
         {
@@ -41,27 +45,44 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
-                // Values are consumed together with their option further down, so each argument
-                // seen here must be an option name; "a -x" fails on "a".
+                // Separate values are consumed together with their option further down, so each
+                // argument seen here must be an option name, alone or with a value attached;
+                // "a -x" fails on "a".
                 if (!arg.StartsWith("-"))
                 {
                     throw new InvalidArgumentException($"Invalid argument '{arg}': a value that follows no option.");
                 }
 
-                // Find matches on the name after the dash, so an argument that starts with "-" but
-                // names no option is rejected here.
-                OptionInfo option = Find(options, arg)
+                // Resolve tries the whole argument as a name, then the part before the first "=".
+                // An argument that starts with "-" but names no option either way is rejected
+                // here. attachedValue is null when no value is attached, and empty for "-p=".
+                OptionInfo option = Resolve(options, arg, out string name, out string attachedValue)
                     ?? throw new InvalidArgumentException($"Unknown argument '{arg}'.");
 
                 if (option.IsSwitch)
                 {
+                    // The value is refused, not ignored: otherwise "-u=false" would turn the
+                    // switch on.
+                    if (attachedValue != null)
+                    {
+                        throw new InvalidArgumentException($"Invalid argument '{arg}': '{name}' takes no value.");
+                    }
+
                     option.Property.SetValue(option.Target, true);
+                }
+                else if (attachedValue != null)
+                {
+                    // An attached value cannot be mistaken for anything else, so it is taken as it
+                    // stands, even when it is empty or equals an option name. Only the name is
+                    // passed on for error messages, since they quote the value separately.
+                    SetValue(option, name, attachedValue);
                 }
                 else
                 {
                     // A value is missing when the option comes last, when the next argument is
                     // empty, or when the next argument is itself a known option. A next argument
-                    // like "-5" that names no option is taken as the value.
+                    // like "-5" that names no option is taken as the value. Find compares the next
+                    // argument as a whole, so "-p=5" is taken as the value as well.
                     if (i + 1 >= args.Length || args[i + 1].Length == 0 || Find(options, args[i + 1]) != null)
                     {
                         throw new MissingArgumentException($"Missing value for argument '{arg}'.");
@@ -102,7 +123,8 @@
         }
 
         /// <summary>
-        /// True when every top-level required option of the settings type appears in args.
+        /// True when every top-level required option of the settings type appears in args, with or
+        /// without a value attached to its name.
         /// </summary>
         public bool IsRequested(Type settingsType, string[] args)
         {
@@ -111,11 +133,12 @@
             var options = new List<OptionInfo>();
             Collect(settingsType, null, null, options);
 
-            // Only arguments starting with "-" are compared, by the name after the dash, and
-            // values are not told apart from names. With no top-level required option, All yields
-            // true, so any args count as requested.
+            // Only arguments starting with "-" are compared, and separate values are not told
+            // apart from names: "-file -u" counts as naming "-u", while "-file=-u" does not. A
+            // switch with a value attached counts too, so that Parse gets to report it. With no
+            // top-level required option, All yields true, so any args count as requested.
             return options.Where(o => o.IsRequired && o.Group == null)
-                .All(o => args.Any(arg => arg.StartsWith("-") && o.HasName(arg.Substring(1))));
+                .All(o => args.Any(arg => IsNamedBy(o, arg)));
         }
 
         /// <summary>
@@ -216,9 +239,68 @@
             }
         }
 
+        /// <summary>
+        /// Finds the option an argument names, as "-name" or "-name=value". The name keeps its dash;
+        /// the value is null when none is attached. Returns null when no option matches.
+        /// </summary>
+        private static OptionInfo Resolve(List<OptionInfo> options, string arg, out string name, out string value)
+        {
+            // The whole argument goes first, so an option whose own name contains "=" can still be
+            // given by that name.
+            name = arg;
+            value = null;
+            OptionInfo option = Find(options, arg);
+            if (option == null && TrySplit(arg, out string namePart, out string valuePart))
+            {
+                option = Find(options, namePart);
+                name = namePart;
+                value = valuePart;
+            }
+
+            return option;
+        }
+
+        /// <summary>
+        /// True when the argument is one of the option's names after a dash, alone or with a value
+        /// attached.
+        /// </summary>
+        private static bool IsNamedBy(OptionInfo option, string arg)
+        {
+            if (!arg.StartsWith("-"))
+            {
+                return false;
+            }
+
+            // The same two readings as in Resolve, but for one given option, so an option counts
+            // even when another one with the same name was collected first.
+            return option.HasName(arg.Substring(1))
+                || (TrySplit(arg, out string name, out _) && option.HasName(name.Substring(1)));
+        }
+
+        /// <summary>
+        /// Splits "-name=value" into "-name" and "value"; false when the argument has no "=".
+        /// </summary>
+        private static bool TrySplit(string arg, out string name, out string value)
+        {
+            // Only the first "=" separates, so the value may contain more of them: "-file=a=b"
+            // gives "a=b".
+            int separator = arg.IndexOf('=');
+            if (separator < 0)
+            {
+                name = arg;
+                value = null;
+                return false;
+            }
+
+            name = arg.Substring(0, separator);
+            value = arg.Substring(separator + 1);
+            return true;
+        }
+
         private static OptionInfo Find(List<OptionInfo> options, string arg)
         {
-            // Returns null for anything not starting with "-". When names overlap, the option
+            // Returns null for anything not starting with "-". The argument is compared as a whole,
+            // so an attached value has to be split off first. When names overlap, the option
             // collected first wins.
             return arg.StartsWith("-") ? options.FirstOrDefault(o => o.HasName(arg.Substring(1))) : null;
         }
